When a queued ship edit is confirmed, whoever queued it can learn only that it succeeded, through ShipUpdated. If the edit is turned down at confirmation, nothing is signalled, so a build screen cannot tell a refusal from a confirmation that is still on its way. We want the sender of a ship edit to be notified when it is refused, and to be able to tell a ship that is gone or no longer under the player's command from a change the rules did not accept. Successful edits, ShipUpdated and what is sent over the network must stay as they are.

Execute has two ways of turning an edit down, and both are silent. The first is the guard at the top: if the update has no ship, the ship no longer exists in the sim, or the player cannot command it, the method simply returns. The second is the branch taken when validateConstruction gives false, where the comment says outright that the metadata hooks, the cost handling and ShipUpdated are all skipped. A subscriber to ShipUpdated therefore hears about success and nothing else.

That matters because an edit is confirmed some time after it is queued. Code that shows a pending state, or wants to explain a refusal, can only wait for ShipUpdated and give up at some arbitrary moment. The absence of an event means either "not yet" or "never", and the input knows which one it is at the exact point where it returns.

The natural fit is a second event beside ShipUpdated, which I call ShipUpdateRejected. The storage is already there: the private Events class holds the subscribers, is allocated only when somebody subscribes, and is moved between instances by GetLocalData and SetLocalData as its summary states. A field added to that class travels with the existing one, so a handler attached to the queued instance should reach the confirmed instance just as a ShipUpdated handler does. I need no new transfer code for it.

I considered raising ShipUpdated in both cases with some result in its arguments. That would change what today's subscribers get: a handler that treats the event as proof of success would start running after refusals. A separate event keeps the old one's meaning intact. A result property on the input is no better, since the queued instance and the confirmed one may differ, and the reader would still have to poll.

The handler also needs to know which of the two exits was taken, because they call for different reactions. With a missing ship there may be nothing left to touch, while with a refused change the ship is present and the player can try something else. I carry that as a two-value enum, UpdateRejection, with ShipUnavailable and ChangeRefused. I pass it directly as the type argument of EventHandler, since a wrapper class around one value would add nothing. I stop at two values on purpose: validateConstruction answers only yes or no, and splitting its answer into detailed causes would mean reworking the validation itself.

Timing is the part that needs care. In the refused branch the predictions have been rolled back and are being replayed, so firing at the start of the branch would show a handler a ship halfway between states. I raise the event as the last thing before the return, after the replay loop and the blueprint validity refresh. The handler then sees the settled ship, and if it queues another edit in response, it does not interfere with a loop still walking the pending list.

In the guard the event fires straight before the return. HasShip may be false there, so the documentation on the enum value warns handlers not to rely on the ship. I leave everything else about that exit alone. It does no other work today, and whether it should also tidy up predictions is a separate question from telling the sender.

Take an edit whose ship is destroyed before confirmation, so HasShip is true and ExistsInSim is false. Under the present lines Execute returns and no subscriber hears anything; under the new lines ShipUpdateRejected fires once with ShipUnavailable, then the method returns. Take next an edit on a live, commandable ship for which validateConstruction gives false. At present the predictions are replayed and the method returns quietly; with the change the same replay happens, and then the event fires once with ChangeRefused.

Compatibility looks safe. The constructor keeps its signature, and the code that queues these inputs builds them inline in the EnqueueInput call, so it goes on working without subscribing to anything. The serialized properties are untouched, and the class is marked for explicit serialization, so an event without the Serialize attribute should add nothing to the stream. Where nobody subscribes, the null-conditional calls do nothing, which is probably the normal case on other players' machines because the subscribers are local data.

Tests should pin down each exit: one ShipUnavailable for a missing ship and for a ship the player cannot command, one ChangeRefused for a failed validation, and no ShipUpdated in any of them. An accepted edit should raise ShipUpdated and never the new event. I would also check that the refusal handler runs after the predictions are back in place, that unsubscribing with no prior subscription is harmless, and that handlers survive the move through GetLocalData and SetLocalData. The comments that describe the rejection path and the Events class need rewording so they stay true.

@@ -6,7 +6,8 @@
  * oldest if it matches this local input. It then validates the confirmed change, applies
  * blueprints, and charges costs or refunds by construction mode. Next it applies or queues the
  * physical work, runs the metadata hooks and fires ShipUpdated. Finally, it replays the surviving
- * predictions.
+ * predictions. An update that is turned down at confirmation fires ShipUpdateRejected instead of
+ * ShipUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,31 @@
 	internal class MPUpdateShipInput : MPInput
 	{
 		/// <summary>
-		/// Holds the ShipUpdated subscribers so an instance allocates storage only once something
+		/// Tells subscribers of ShipUpdateRejected why a confirmed update was not applied.
+		/// </summary>
+		public enum UpdateRejection
+		{
+			/// <summary>
+			/// The ship is gone or the player cannot command it. Handlers must not rely on
+			/// UpdateInfo having a ship.
+			/// </summary>
+			ShipUnavailable,
+
+			/// <summary>
+			/// The ship is available, but the change did not pass validation.
+			/// </summary>
+			ChangeRefused
+		}
+
+		/// <summary>
+		/// Holds the subscribers of both events so an instance allocates storage only once something
 		/// subscribes. GetLocalData and SetLocalData move it between instances.
 		/// </summary>
 		private class Events
 		{
 			public EventHandler<EventArgs> ShipUpdated;
+
+			public EventHandler<UpdateRejection> ShipUpdateRejected;
 		}
 
 		private Events _events;
@@ -99,6 +119,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires when the confirmed update is turned down, in which case ShipUpdated does not fire.
+		/// </summary>
+		public event EventHandler<UpdateRejection> ShipUpdateRejected
+		{
+			add
+			{
+				if (_events == null)
+				{
+					_events = new Events();
+				}
+				_events.ShipUpdateRejected += value;
+			}
+			remove
+			{
+				if (_events != null)
+				{
+					_events.ShipUpdateRejected -= value;
+				}
+			}
+		}
+
 		public MPUpdateShipInput(ShipUpdateInfo sui, UpdateShipFlags flags, Dictionary<PartSaveData, PartMetadata> partMetadata = null)
 		{
 			if (sui == null)
@@ -132,6 +174,7 @@
 			ShipUpdateInfo sui = UpdateInfo;
 			if (!sui.HasShip || !sui.Ship.ExistsInSim(game.Sim, false) || !sui.Ship.Commands.IsCommandableBy(playerIndex))
 			{
+				_events?.ShipUpdateRejected?.Invoke(this, UpdateRejection.ShipUnavailable);
 				return;
 			}
 			bool isLocalPlayer = playerID == game.NetManager.LocalPlayerID;
@@ -164,6 +207,7 @@
 			ConstructionMode constructionMode = game.Sim.Mode.GetConstructionMode(sui.Ship);
 			// On rejection, the predictions are still replayed because they were rolled back
 			// above. The metadata hooks, the cost handling and ShipUpdated are all skipped.
+			// ShipUpdateRejected fires last, so its handlers see the ship with predictions restored.
 			if (!validateConstruction())
 			{
 				for (int i = 0; i < pendingUpdates.Count; i++)
@@ -182,6 +226,7 @@
 				{
 					sui.Ship.UpdateBlueprintValidity();
 				}
+				_events?.ShipUpdateRejected?.Invoke(this, UpdateRejection.ChangeRefused);
 				return;
 			}
 			// Pre-update hooks run before any blueprint or physical change, and the post-update
